Canteen stock can only ever go down today. When a sale is voided or a customer brings an item back, there is no way to put the quantity back on the shelf. Someone has to correct the stock by hand, and the same bar item keeps showing too little stock until they do.

The stock update should also support returning a quantity to stock, using the same receipt metadata and the same save path as a sale. Existing sale updates must behave exactly as they do now, including the clamp to zero when more is sold than is in stock. A return must never wrap the stock counter around.

`UpdateCanteenStock` takes the receipt item's JSON metadata and a sold quantity. It deserializes the metadata into `ReceiptItemMetaData`, falling back to an empty instance, and loads the row through `GetCanteenItemByGuid`. It then subtracts `quantity` from `dbItem.Amount` and saves the row with `SaveCanteenItem(dbItem, false)`. The only arithmetic is subtraction. The one special case is overselling: when `dbItem.Amount < quantity`, the stock is set to zero and a warning is logged, so the uint does not wrap. Nothing can add to the stock. A voided receipt line or a returned bottle leaves the row too low until someone fixes it by other means.

The metadata parsing, the row lookup and the save already do the right thing for a return. Only the direction of the arithmetic differs. A second method that repeats the deserialize, load and save steps would duplicate that sequence and drift from it over time. I am adding an optional `bool restock = false` parameter to `UpdateCanteenStock` instead. The method is private, and its callers live in other partial parts of `DatabaseEngine`. Those call sites probably pass just the metadata and quantity, and with a default of false they keep compiling and keep the sale behaviour unchanged.

I also considered a signed quantity, where a negative number means a return. That would mean changing `uint quantity` to `int`. Every caller's argument type would change, and each one would need checking. The current type already rules out negative sales, and a flag keeps that guarantee while making the intent explicit at the call site.

The sale branch stays as it is. The `dbItem.Amount < quantity` check, its warning, the Information-level metadata dump, and the plain subtraction in the else all stay untouched. The existing comment about overselling is still accurate, but it no longer sits at the top of the logic. I move it so it sits with the `else if` that it describes. The new restock branch comes first.

Restocking has the mirror-image hazard. `dbItem.Amount + quantity` on uints wraps silently once the sum passes `uint.MaxValue`. A huge stock would then come out as a tiny one, which is the same class of bug the sale path already guards against. So I check `uint.MaxValue - dbItem.Amount < quantity` before adding. That comparison cannot overflow, because `Amount` is never above `uint.MaxValue`. When it is true, I cap the stock at `uint.MaxValue` and log a warning. If Information logging is enabled, I also log the indented metadata, following the existing warning branch. Otherwise the new amount is the plain sum.

Some examples with their values. Today, a stock of 3 with 5 sold gives 0 plus the oversell warning, and a stock of 10 with 4 sold gives 6. With the new lines and `restock` left false, both results are identical. With `restock` true, a stock of 3 and a quantity of 5 gives 8, and a stock of 4294967290 with a quantity of 10 gives 4294967295 plus the cap warning instead of wrapping to 4. A quantity of 0 in either direction leaves the amount unchanged and still saves the row, just as a zero sale does today.

The shared Information log line after the branches still reports product, old amount and new amount. Its text stays the same, and it reads correctly for both directions because it just states from and to. The save call and its `false` argument stay the same, so persistence behaves identically for returns. I update the file's header comment so it no longer claims the file only lowers stock after a sale. I also add a short comment above the method explaining the flag.

Tests should pin down four things. The default call still subtracts and still clamps oversells to zero. A restock adds the quantity to the loaded row's amount and saves the result. A restock close to `uint.MaxValue` caps at `uint.MaxValue` instead of wrapping. Null-deserializing metadata still falls back to the empty metadata in the restock path, exactly as it does for sales.

@@ -1,8 +1,9 @@
 /*
  * Keeps the SQLite store's tables and stock levels in order: it clears and refills caliber, weapon
  * and ammunition-category reference rows, creates the tables, and lowers canteen stock after a
- * sale. A stock update reads the item's row id from JSON receipt metadata, loads that row,
- * subtracts the sold quantity and saves the row back.
+ * sale or raises it again when items are returned. A stock update reads the item's row id from
+ * JSON receipt metadata, loads that row, subtracts the sold quantity (or adds the returned
+ * quantity) and saves the row back.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,9 @@
         return true;
     }
 
-    private async Task<CanteenItems> UpdateCanteenStock(string metaData, uint quantity)
+    // With restock left false the quantity counts as sold and is taken off the stock; with
+    // restock set to true the quantity is returned to the stock, e.g. for a voided receipt line.
+    private async Task<CanteenItems> UpdateCanteenStock(string metaData, uint quantity, bool restock = false)
     {
         // If the JSON deserializes to null, empty metadata is used, so the lookup runs with its
         // default row id.
@@ -50,9 +53,27 @@
         var dbItem         = await this.GetCanteenItemByGuid(clientMetaData.CanteenItemRowGuid);
         uint newAmount     = 0;
 
+        if (restock)
+        {
+            // Returning more than fits caps the stock at uint.MaxValue instead of adding:
+            // uint addition would wrap around to a small value.
+            if (uint.MaxValue - dbItem.Amount < quantity)
+            {
+                this._Log.LogWarning("Restocking would exceed the maximum stock level! Stock is capped instead");
+                if (this._Log.IsEnabled(LogLevel.Information))
+                {
+                    this._Log.LogInformation("Metadata information:'{metadata}'", JsonConvert.SerializeObject(clientMetaData, Formatting.Indented));
+                }
+                newAmount = uint.MaxValue;
+            }
+            else
+            {
+                newAmount = dbItem.Amount + quantity;
+            }
+        }
         // Overselling sets stock to zero instead of subtracting: stock 3 with 5 sold gives 0,
         // where uint subtraction would wrap to a huge value.
-        if (dbItem.Amount < quantity)
+        else if (dbItem.Amount < quantity)
         {
             this._Log.LogWarning("There are more items sold than in stock! This should be investigated");
             if (this._Log.IsEnabled(LogLevel.Information))
